In the application directory, searching and browsing get in each other's way. If someone has scrolled down the list and then changes the search text, the list can stay partway down, so the first matches for the new text sit above the visible area and are easily missed. The on-screen keyboard also stays open while the list is being dragged, covering results. A changed search should show its results from the first one, and dragging the list should put the keyboard away. Opening the screen must not count as a new search, and typing must never close the keyboard.

The search field is bound two-way to SearchText, and the adapter takes its items from ExternalApplicationsFiltered. Besides that adapter, the list gets a LinearLayoutManager and nothing more. So the screen swaps the contents of the list whenever the search changes, but nothing in this setup links a changed search to where the list is scrolled, or links a drag of the list to the keyboard the user has just typed with.

The scroll position is the more misleading of the two. A RecyclerView with a linear layout manager tries to keep its anchor position when the adapter reports new data, which is sensible for a refresh but wrong for a different query. Say forty apps are listed and the user has scrolled until position 25 is at the top. They then type a letter that leaves thirty matches. With the present setup the list probably stays near the end of those thirty, and the best candidates at positions 0 onwards are off screen. I want that same input to land on position 0.

The signal I should react to is the search text, not the adapter's data. An observer on the adapter would also fire when the items are first bound or refreshed for some other reason, and jumping to the top then would throw away a position the user chose or one Android is restoring. The view model already exposes SearchText, so a second binding to it gives me exactly the event I need. It also avoids depending on which change events the custom search control raises.

That binding needs a target. The adapter already shows the pattern, as an object held in a local and bound through its own properties. I follow it with a small nested class, ApplicationsListScroller, which is also a RecyclerView.OnScrollListener. One object then covers both halves of the behaviour. Because the list holds it as a scroll listener, it lives as long as the list does, and the fragment needs no field pointing at its views.

The first value needs care, because applying the binding set pushes the current SearchText straight away. The scroller starts with a null _searchText and treats the first assignment as a starting point only. If the screen opens with "mail" already in SearchText, that value is recorded and the list is left alone. When it later becomes "maps", the two differ and ScrollToPosition(0) runs. I store null as an empty string, so a move from null to "" is not mistaken for a new search. Setting the same text again does nothing.

I have to consider the order of notifications too, since the view model may raise SearchText before or after the filtered items change. Either order works. ScrollToPosition only records a target for the next layout pass, and if the filtered items arrive later the list is already anchored at the top. If the search finds nothing, the layout manager ignores position 0 because there is no such item.

For the keyboard I react only to ScrollStateDragging, which a finger on the list produces. ScrollToPosition does not enter that state, so returning to the top while someone types cannot close the keyboard under them. Hiding goes through InputMethodManager with the list's own window token, which serves because the search field is in the same window. I leave the focus in the field, so the text and cursor remain and a tap there should bring the keyboard back.

A test on a device or emulator should pin down four things: a changed text returns a scrolled list to its first item, the initial text does not move it, dragging hides the keyboard, and typing keeps it open. The filtering and the navigation commands need no change, since the extra SearchText binding is one-way and never writes to the view model.

@@ -8,6 +8,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -49,10 +50,16 @@
             // A RecyclerView lays out nothing without a layout manager. LinearLayoutManager stacks
             // the items vertically by default.
             applicationsList.SetLayoutManager(new LinearLayoutManager(Context));
+            // Kept in a local for the same reason as the adapter: the binding set targets its
+            // SearchText property.
+            var scroller = new ApplicationsListScroller(applicationsList);
+            applicationsList.AddOnScrollListener(scroller);
 
             var set = this.CreateBindingSet<ApplicationDirectoryFragment, ApplicationDirectoryViewModel>();
             // Two-way, so typing filters the list.
             set.Bind(searchField).For(v => v.Text).To(vm => vm.SearchText);
+            // One-way: the scroller only needs to know when the search changes.
+            set.Bind(scroller).For(v => v.SearchText).To(vm => vm.SearchText).OneWay();
             // The list's contents come only from this binding. The fragment never filters anything
             // itself.
             set.Bind(adapter).For(v => v.ItemsSource).To(vm => vm.ExternalApplicationsFiltered);
@@ -65,5 +72,45 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the list to its first item when the search text changes, and hides the keyboard
+        /// when the user drags the list.
+        /// </summary>
+        private class ApplicationsListScroller : RecyclerView.OnScrollListener
+        {
+            private readonly RecyclerView _applicationsList;
+            // Null until the binding delivers the first value.
+            private string _searchText;
+
+            public ApplicationsListScroller(RecyclerView applicationsList)
+            {
+                _applicationsList = applicationsList;
+            }
+
+            public string SearchText
+            {
+                get => _searchText;
+                set
+                {
+                    var newText = value ?? string.Empty;
+                    // The first value is the text the screen opens with, not a new search.
+                    var isNewSearch = _searchText != null && _searchText != newText;
+                    _searchText = newText;
+                    if (isNewSearch)
+                        _applicationsList.ScrollToPosition(0);
+                }
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                // Only a finger on the list counts. ScrollToPosition never enters this state.
+                if (newState != RecyclerView.ScrollStateDragging)
+                    return;
+                var inputMethodManager = InputMethodManager.FromContext(recyclerView.Context);
+                inputMethodManager.HideSoftInputFromWindow(recyclerView.WindowToken, 0);
+            }
+        }
     }
 }
